When a clamped move reaches its end point with distance to spare, FVector2 returns the end point and the unused distance is lost. Anything following a list of points has to measure the leg again to learn what is left, or it loses part of its step at every corner.

A caller should be able to learn how much of a clamped step was not used. It should also be able to spend one distance along an ordered list of points, learning where it ends up, how many points it reached and what is left over. Existing clamped moves must return what they return today.

MoveTowardsClamped measures the gap between start and end into sqrDelta, which despite its name holds the plain distance, and compares the size of the step with it. If a positive step is at least that long, the method returns end and nothing more. If a negative step is at least that long, it is cut to -sqrDelta. In both cases the method knows exactly how much of the step goes unused, and that number never leaves it.

That matters for anything that follows a route. EnemyUnit calls this method with a value named moveDistanceRemaining and keeps its paths as indexed lists of points, so it probably has to work out for itself what remains after arriving at a point. The only way to do that from outside is to call Distance on the same pair again and subtract, which repeats a square root and invites a slip. A caller that skips it makes its unit stop at every corner, and the loss grows with speed.

Take start (0, 0), end (3, 4) and a step of 8. Today sqrDelta is 5, the step is longer, and the result is (3, 4); the other 3 units are gone. With the new overload the result is the same end object and leftover is 3. A step of 2 gives (1.2, 1.6) up to fixed-point rounding, as the comment in the method already says, and leftover is 0 because the limit does not come into play.

I want the leftover to come from the method that applies the limit, not from a separate helper that would have to repeat the same comparison and could drift from it. So the body moves into an overload with an out parameter, and the three-argument form becomes a thin call to it. The branches and the final arithmetic keep their order, so existing callers get the same values, including the end object itself when the step reaches it. Changing the return type instead would break every existing call, so I rule that out.

Negative steps need a decision, since the method accepts them deliberately. I give the leftover the sign of the step: -8 from (0, 0) toward (3, 4) is limited to -5, and -8 + 5 leaves -3. The sum has to be taken before distance is overwritten with -sqrDelta, otherwise it would always come out as zero. That way the step taken plus the leftover always adds up to the step asked for, whichever direction it has.

On top of that I add MoveAlongPath, which takes a start, an ordered list of waypoints and one distance, and feeds the leftover of each leg into the next. I could leave that loop to callers now that the leftover is available, but the counting at corners is exactly the part that is easy to get wrong. From (0, 0) through (3, 0) and (3, 4), a distance of 5 spends 3 on the first leg and 2 on the second, so it gives (3, 2), one waypoint reached and nothing left. A single clamped move toward (3, 0) with the same 5 stops at the corner today. A distance of 10 ends at (3, 4) with two reached and 3 left.

The loop runs while there are waypoints and leftover is above zero. It must always finish: leftover can only stay positive when the clamped move has returned the waypoint itself, and then the position equals it and the counter advances. A partial step sets leftover to 0 and ends the loop without counting the waypoint. Landing exactly on a waypoint counts it and stops there, so the reached count can be used directly as the index of the next target until it equals the list's length. An empty list, or a distance of zero or less, leaves the position where it is and hands the whole distance back.

Sharing needs care here. The file header warns that MoveTowardsClamped can return an input vector itself, so an in-place FastAdd on the result would also shift the point in the path. For a single move I have to keep that, because callers get it today. For a path walk it would be a nasty trap, since the list is likely to be reused on later moves, so I return a copy of the final position. I also start leftover from a copy of distance, so that an early exit does not hand the caller its own FixedPoint back. The header should mention the new method's behaviour next to its warning.

The waypoint parameter is an IList, which accepts both arrays and lists and gives the Count and indexer the loop needs; that calls for the System.Collections.Generic import. I do not address the range of FixedPoint: each leg is still measured by Distance, which probably squares the components, so very long legs keep whatever limit a single clamped move has now.

Tests should pin the leftover for steps of 8, 2, 5 and -8 toward (3, 4), expecting 3, 0, 0 and -3, and check that the three-argument form still returns the end object. For the path they should cover the 5 and 10 cases above, an exact landing with distance 3 that reports one reached, an empty list and a negative distance. One more should call FastAdd on a result that ended on a waypoint and confirm that the waypoint has not moved.

@@ -5,9 +5,11 @@
  * FixedPoint objects in place. Because FixedPoint is a class, components are shared references.
  * The FixedPoint constructor stores the objects it is given, and Normalize, Lerp and
  * MoveTowardsClamped can return an input vector itself, so an in-place call reaches every holder
- * of those objects unless Copy is used first.
+ * of those objects unless Copy is used first. MoveAlongPath always returns a new vector, so its
+ * result never shares components with the path.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -282,16 +284,30 @@
     }
 
     public static FVector2 MoveTowardsClamped(FVector2 start, FVector2 end, FixedPoint distance) {
+        FixedPoint leftover;
+        return MoveTowardsClamped(start, end, distance, out leftover);
+    }
+
+    /// <summary>
+    /// Makes the same move and sets leftover to the part of distance that the limit cut off, with
+    /// the sign of distance: from (0, 0) toward (3, 4), a step of 8 leaves 3, a step of -8 leaves
+    /// -3, and a step of 2 leaves 0.
+    /// </summary>
+    public static FVector2 MoveTowardsClamped(FVector2 start, FVector2 end, FixedPoint distance,
+        out FixedPoint leftover) {
         // sqrDelta holds the plain distance from Distance. A positive step at least that long
         // returns the end object itself. A negative step at least that long is limited to minus
         // the distance: from (0, 0) toward (3, 4), a step of -10 lands at (-3, -4), and a step of
         // 2 lands at (1.2, 1.6).
         FixedPoint sqrDelta = Distance(start, end);
+        leftover = 0;
         if (distance.Abs() >= sqrDelta) {
             if (distance < 0) {
+                leftover = distance + sqrDelta;
                 distance = -sqrDelta;
             }
             else {
+                leftover = distance - sqrDelta;
                 return end;
             }
         }
@@ -300,6 +316,35 @@
         return start + (deltaNormalized * distance);
     }
 
+    /// <summary>
+    /// Walks from start through the waypoints in order and stops where distance runs out or at the
+    /// last waypoint. reached counts the waypoints passed or landed on, so it is also the index of
+    /// the next target until it equals waypoints.Count. leftover is the distance not walked.
+    /// From (0, 0) through (3, 0) and (3, 4), a distance of 5 gives (3, 2) with 1 reached and 0
+    /// left, and a distance of 10 gives (3, 4) with 2 reached and 3 left. A zero or negative
+    /// distance does not move and is handed back whole.
+    /// </summary>
+    public static FVector2 MoveAlongPath(FVector2 start, IList<FVector2> waypoints, FixedPoint distance,
+        out int reached, out FixedPoint leftover) {
+        FVector2 position = start;
+        reached = 0;
+        leftover = distance.Copy();
+
+        // leftover stays above zero only when the move returned the waypoint itself, so every
+        // further pass has advanced reached.
+        while (reached < waypoints.Count && leftover > 0) {
+            FVector2 waypoint = waypoints[reached];
+            position = MoveTowardsClamped(position, waypoint, leftover, out leftover);
+            if (position == waypoint) {
+                reached++;
+            }
+        }
+
+        // position may be start or one of the waypoints; the copy keeps in-place calls on the
+        // result from changing them.
+        return position.Copy();
+    }
+
     public FVector2 Clamp(FVector2 min, FVector2 max) {
         return new FVector2(FixedPoint.Clamp(x, min.x, max.x), FixedPoint.Clamp(y, min.y, max.y));
     }
